The network settings dialog spells out the same groups of controls in more than one place. The five static address boxes are listed once where the mode switch enables them and again where OK checks them, so a box added to one list and forgotten in the other would be enabled but never checked, or the reverse. The OK and Cancel buttons also repeat the same size and row by hand. Each group and the shared button layout should be stated once. Users and callers should notice no difference in behaviour, layout, tab order or messages.

The dialog has a notion of "the static address boxes", but the code never gives it a name. OnModeCheckedChanged builds an array of ipTextBox, maskTextBox, gatewayTextBox, dns1TextBox and dns2TextBox to set Enabled, and OnOkButtonClick builds the very same array to walk the boxes it checks. The two literals agree today, so nothing is broken for a user, but only the care of whoever types them keeps them equal.

The drift would be quiet. If someone adds a third DNS box and extends only the array in the mode handler, the box becomes editable in static mode and its text is never looked at when OK is pressed. If only the OK handler is extended, the new box is checked but does not follow the mode. Neither mistake fails to compile, which is why I want one list that both handlers read.

The same handler treats its second group differently from the first. The static boxes get a loop, while pppoeUsernameTextBox and pppoePasswordTextBox get one assignment each from pppoeRadioButton.Checked. Where the form is built there is a third variant, a loop over httpCheckBox, httpPortTextBox, httpsCheckBox and httpsPortTextBox that sets Enabled to false. All three do one thing: give a set of controls the same enabled state.

So I keep two fields, staticTextBoxes and pppoeTextBoxes, and add a small SetGroupEnabled that takes a Control array and a bool. The mode handler then becomes two calls, one per mode, and the HTTP and HTTPS controls go through the same method with false. The fields are typed TextBox[], because the OK handler reads Text through the loop variable and declares it as TextBox. Passing a TextBox[] where a Control[] is expected is ordinary array covariance, and it is safe here since the method only reads elements and never stores into the array.

I considered computing the list on demand, through a property that returns a new array each time. That would also remove the duplicate, but it allocates on every mode change for a set that never varies after construction. I also considered putting the boxes in a panel and enabling the panel. That would alter the parent of the controls, their coordinates and possibly their tab order, which is far too much for a change that should not be noticed. Plain arrays keep every control exactly where it is.

The arrays have to be filled after the boxes exist, so I assign them beside the point where the HTTP and HTTPS group is disabled, once httpsPortTextBox has been created. The one hazard is the mode handler running before that, since a foreach over a null array throws. The present code has the same kind of exposure, because it dereferences box fields that start out null. None of the lines I touch check a radio button during construction, and the first check probably comes from SetNetworkSettings, which the device list calls on an already constructed dialog.

With values, take static mode. At present the loop sets Enabled to true on the five address boxes and the two assignments set the PPPoE boxes to false. Afterwards SetGroupEnabled receives staticTextBoxes with true and pppoeTextBoxes with false, so the same seven controls get the same seven values in the same order. For DHCP both radio buttons read false and all seven boxes are disabled, before and after.

The OK check depends on order as well as membership, because its loop walks the boxes from ipTextBox to dns2TextBox and the first bad one should win. I keep the array in that order and say so in the comment on the fields. The test for an optional box compares textBox with dns1TextBox and dns2TextBox by reference, and that still holds because the array contains those same objects and not copies.

The buttons are the other repetition. Both are 75 by 23 and sit at y 384, and only the text and x differ: 148 for OK and 229 for Cancel. AddButton takes those two and owns the rest, much as AddMode already does for the radio buttons. OK therefore still spans x 148 to 223 and Cancel 229 to 304. OK is still added to Controls before Cancel, and after every other control, so the default tab sequence stays put. The Click handler and DialogResult.Cancel are set on the returned button, which makes no difference before the dialog is shown, and both are in place before AcceptButton and CancelButton are assigned.

The public surface does not move: the device list and the camera tests go on calling the same methods with the same arguments. A useful test would set each of the three modes in turn and assert which of the seven boxes are enabled, including going from static to PPPoE and back. A second could put a bad mask and a bad gateway in static mode and confirm that the mask is the box reported. Checking the bounds of the two buttons would pin down the layout part.

@@ -34,6 +34,10 @@
         private FsguiTextBox httpsPortTextBox;
         private FsguiButton okButton;
         private FsguiButton cancelButton;
+        // The boxes that belong to each mode, filled once the boxes exist. The OK check walks the
+        // static ones in this order and reports the first that fails.
+        private TextBox[] staticTextBoxes;
+        private TextBox[] pppoeTextBoxes;
 
         public GuiDialogNetworkSettings()
         {
@@ -92,10 +96,17 @@
         /// </summary>
         private void OnModeCheckedChanged(object sender, EventArgs e)
         {
-            foreach (TextBox textBox in new TextBox[] { ipTextBox, maskTextBox, gatewayTextBox, dns1TextBox, dns2TextBox })
-                textBox.Enabled = staticRadioButton.Checked;
-            pppoeUsernameTextBox.Enabled = pppoeRadioButton.Checked;
-            pppoePasswordTextBox.Enabled = pppoeRadioButton.Checked;
+            SetGroupEnabled(staticTextBoxes, staticRadioButton.Checked);
+            SetGroupEnabled(pppoeTextBoxes, pppoeRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Gives every control of a group the same enabled state.
+        /// </summary>
+        private static void SetGroupEnabled(Control[] group, bool enabled)
+        {
+            foreach (Control control in group)
+                control.Enabled = enabled;
         }
 
         /// <summary>
@@ -105,7 +116,7 @@
         {
             if (staticRadioButton.Checked)
             {
-                foreach (TextBox textBox in new TextBox[] { ipTextBox, maskTextBox, gatewayTextBox, dns1TextBox, dns2TextBox })
+                foreach (TextBox textBox in staticTextBoxes)
                 {
                     string text = textBox.Text.Trim();
                     bool optional = textBox == dns1TextBox || textBox == dns2TextBox;
@@ -155,6 +166,19 @@
             radioButton.CheckedChanged += new EventHandler(this.OnModeCheckedChanged);
             Controls.Add(radioButton);
             return radioButton;
+        }
+
+        /// <summary>
+        /// Places a button at the given x on the bottom row. Both buttons share the row and size.
+        /// </summary>
+        private FsguiButton AddButton(string text, int x)
+        {
+            FsguiButton button = new FsguiButton();
+            button.Location = new Point(x, 384);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            Controls.Add(button);
+            return button;
         }
 
         private void InitializeComponent()
@@ -177,20 +201,13 @@
             this.httpsCheckBox = Add(new FsguiCheckBox(), "HTTPS", 324);
             this.httpsCheckBox.Text = "enabled";
             this.httpsPortTextBox = Add(new FsguiTextBox(), "HTTPS port:", 348);
-            foreach (Control shown in new Control[] { httpCheckBox, httpPortTextBox, httpsCheckBox, httpsPortTextBox })
-                shown.Enabled = false;
-            this.okButton = new FsguiButton();
-            this.okButton.Location = new Point(148, 384);
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.Text = "OK";
+            SetGroupEnabled(new Control[] { httpCheckBox, httpPortTextBox, httpsCheckBox, httpsPortTextBox }, false);
+            this.staticTextBoxes = new TextBox[] { ipTextBox, maskTextBox, gatewayTextBox, dns1TextBox, dns2TextBox };
+            this.pppoeTextBoxes = new TextBox[] { pppoeUsernameTextBox, pppoePasswordTextBox };
+            this.okButton = AddButton("OK", 148);
             this.okButton.Click += new EventHandler(this.OnOkButtonClick);
-            this.cancelButton = new FsguiButton();
+            this.cancelButton = AddButton("Cancel", 229);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(229, 384);
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Text = "Cancel";
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(318, 420);
